The downloader tests check that a get-now fills the cache and that a fresh city is skipped on a connection, but they leave most of the refresh rules unpinned. Nothing shows that a get-now fetches cities that are still fresh, or that a city older than the stale limit is fetched again on a connection while a younger one is not. Phone connections are only checked for their logged bits, never for whether they start a download. Nothing covers an empty city list clearing the cache. I want the tests to cover these cases, so that a change to when the downloader fetches data cannot slip through unnoticed.

The test class drives the real downloader process through the harness. It flips the status files that stand in for cradle, phone and WiFi, rewrites the settings file and checks the cache files under Weather/Data. Those files are compared with what the stub service serves. As it stands, the content check lives inline in the get-now test. There it reads each service data file with Path.Combine(DataFolder, ...) and compares it with the "c" and "f" cache files. Every other test only asks whether a cache file exists.

That leaves the interesting decisions unpinned. The connection test shows that a connection download is "forced False". It also shows that a WiFi connect inside the 30 stale minutes ends with "City 2 is up to date". But no test shows what the forced flag buys: a get-now that finds fresh files. No test ages a cache file past CacheStaleMinutes=30, so the branch that refetches a stale city on a connection never runs. The phone monitor is only exercised for its decoded bits at LogLevel=1, with an empty city list, so WeatherUsePhone is never tested in either direction. The cleanup after the city loop is only seen for one dropped city. It is never seen for a list that becomes empty.

To check content in several new tests, I first move the comparison into a helper, AssertCacheMatchesService(city). It compares both cache files of a city with the service data files. A small ServiceFile(method, city) helper builds the service data path from the same method names the static constructor uses. The get-now test then loops over its two cities with the helper and checks exactly what it checked before. The comment on CacheFile says the prefixes are confirmed by the content checks in the get-now test, so I point it at the helper instead. I leave the static constructor as it is; it writes the files and does not need the helper.

For staleness I need cache files that look old without waiting half an hour. The downloader probably decides freshness from the cache file's last write time, since nothing else in the cache could carry a date. So a second helper, AgeCache(city, age), sets the last write time of both of a city's files to DateTime.Now minus the age. That is plain File.SetLastWriteTime. One subtlety matters: writing to a file updates its time. Wherever a test spoils a file's content, it must spoil first and age afterwards.

The forced case works like this. After a get-now both cities are fresh. The test overwrites city 1's observation with "spoiled", clears the log and asks for a get-now again. A forced download should fetch every city regardless of age. So after "Download finished" the log must not contain "is up to date", and both cities must match the service again, including the spoiled one. Under the present rules, if get-now were not forced, city 1 would stay "spoiled" and the helper would fail on it. That is what the test pins down.

For the stale case the test again starts from a get-now. It spoils city 1's observation and ages city 1 by two hours. It also ages city 2 by twenty minutes. With CacheStaleMinutes=30, two hours is past the limit and twenty minutes is within it. Neither value sits at the edge, so clock jitter cannot flip the outcome. A WiFi connect then must refetch city 1 and skip city 2. The log must show "forced False" and "City 2 is up to date" but not "City 1 is up to date". City 1's cache must match the service again. City 1's forecast must carry a fresh time, meaning newer than thirty minutes ago, which shows that both of its files were rewritten and not just the spoiled one. The twenty-minute city 2 guards against a rule that treats any aged file as stale.

The existing connection test ends as soon as "City 2 is up to date" appears. Its comment says both cities are only logged as up to date, yet it checks only city 2. Since city 2 is last in the list, by the time its line appears city 1's line must already be there. So I add a check for "City 1 is up to date" and a content check for city 1. That stays within what the comment already claims.

For the phone I follow the cradle test's shape. With WeatherUsePhone=false, setting Phone to "0x1000" is masked with 0x1000 to 4096 and logged as "WM5Notify GPRS, Arg 4096". That line is known from the bits test. Setting Phone back to "0" masks to 0, which should log "WM5Notify GPRS, Arg 0", just as the cradle disconnect logs "Arg 0". Once both lines are in, the log must hold no "Download started". Then the test rewrites the settings with the defaults, where phone use is on, and connects again. After "Download finished" the log must show a non-forced start and both cities must match the service. This relies on the downloader rereading the settings for each event, which the cradle test already relies on.

For the empty list, the test first runs a get-now with both cities and then rewrites the settings with "Cities=". The bits test already uses that setting for an empty list. It then clears the log and runs a get-now again. The dropped-city test shows that cleanup after the loop removes the files of cities no longer listed. With nothing listed, all four cache files should go, and the downloader must keep running. An empty list is the case where a careless cleanup might return early and skip the deletion, so it deserves its own test.

The second-instance test only shows that the first process is still running after the second logs that it cannot create the start/stop event. Running is not the same as still answering. If the failed second instance had disturbed the named events, the first would keep running but never react. So after the second has logged and gone, the test sends a get-now and waits for "Download finished". Then it checks city 1's content and that the downloader still runs.

The dropped-city test says city 1's old files stay when every call faults, but it checks only that city 1's observation exists. I keep that check and add two more: city 1's forecast must exist, and both of its files must still equal the service data from the first run. That shows a faulted call leaves the old files untouched rather than writing something empty.

The new tests that wait for a second download clear the log between runs, as the dropped-city test does, so each wait on "Download finished" matches only the run under test. They rely on the constructor resetting the status files to "0" and deleting the Weather folder. That way a WiFi or phone "1" is a real transition and no cache survives from an earlier test. None of this touches the harness, the stub service or the settings keys. The only new calls are standard File methods and DateTime arithmetic, all in namespaces the file already imports.

@@ -70,9 +70,28 @@
 
     static string CacheFile(string prefix, string city)
     {
-        // "c" holds the current observation and "f" the forecast, as the content checks in the
-        // get-now test show.
+        // "c" holds the current observation and "f" the forecast, as AssertCacheMatchesService
+        // shows.
         return Path.Combine(Folder, "Weather", "Data", prefix + "_" + city + ".xml");
+    }
+
+    static string ServiceFile(string method, string city)
+    {
+        return Path.Combine(DataFolder, method + "_" + city + ".xml");
+    }
+
+    static void AssertCacheMatchesService(string city)
+    {
+        Assert.Equal(File.ReadAllText(ServiceFile("GetCurrentObservation", city)), File.ReadAllText(CacheFile("c", city)));
+        Assert.Equal(File.ReadAllText(ServiceFile("GetForecast", city)), File.ReadAllText(CacheFile("f", city)));
+    }
+
+    // Dates both cache files of a city back by the given age. Any content change must come
+    // first, since writing a file resets its time.
+    static void AgeCache(string city, TimeSpan age)
+    {
+        foreach (string prefix in new[] { "c", "f" })
+            File.SetLastWriteTime(CacheFile(prefix, city), DateTime.Now - age);
     }
 
     static void WaitFor(Func<bool> condition, string what)
@@ -108,6 +127,13 @@
         harness.StartDownloader();
         WaitForLog("Cannot create start stop event, possible second instance");
         Assert.True(harness.IsDownloaderRunning());
+
+        // The failed second instance must leave the first one's signals intact, so a get-now
+        // still reaches it and fills the cache.
+        harness.GetWeatherNow();
+        WaitForLog("Download finished");
+        AssertCacheMatchesService("1");
+        Assert.True(harness.IsDownloaderRunning());
     }
 
     [Fact]
@@ -118,13 +144,29 @@
         WaitForLog("Download finished");
 
         foreach (string city in new[] { "1", "2" })
-        {
-            Assert.Equal(File.ReadAllText(Path.Combine(DataFolder, "GetCurrentObservation_" + city + ".xml")), File.ReadAllText(CacheFile("c", city)));
-            Assert.Equal(File.ReadAllText(Path.Combine(DataFolder, "GetForecast_" + city + ".xml")), File.ReadAllText(CacheFile("f", city)));
-        }
+            AssertCacheMatchesService(city);
         // Busy is already false here because Download resets the busy event before it writes
         // "Download finished".
         Assert.False(harness.IsDownloaderBusy());
+    }
+
+    [Fact]
+    public void GetNowRefetchesCitiesThatAreStillFresh()
+    {
+        Start();
+        harness.GetWeatherNow();
+        WaitForLog("Download finished");
+
+        // Both cities are now well within the 30 stale minutes. Spoiling city 1's cached
+        // observation shows whether a second get-now fetches it again or skips it as fresh.
+        File.WriteAllText(CacheFile("c", "1"), "spoiled");
+        harness.DeleteLogfile();
+        harness.GetWeatherNow();
+        WaitForLog("Download finished");
+
+        Assert.DoesNotContain("is up to date", harness.GetLogfile());
+        AssertCacheMatchesService("1");
+        AssertCacheMatchesService("2");
     }
 
     [Fact]
@@ -151,6 +193,33 @@
         // them as up to date; city 2 is last in the list.
         SetState("WiFi", "1");
         WaitForLog("City 2 is up to date");
+        Assert.Contains("City 1 is up to date", harness.GetLogfile());
+        AssertCacheMatchesService("1");
+    }
+
+    [Fact]
+    public void ConnectionRefetchesOnlyCitiesPastTheStaleMinutes()
+    {
+        Start();
+        harness.GetWeatherNow();
+        WaitForLog("Download finished");
+
+        // City 1 is spoiled and then dated two hours back, past the 30 stale minutes; city 2 is
+        // dated twenty minutes back, which is still fresh.
+        File.WriteAllText(CacheFile("c", "1"), "spoiled");
+        AgeCache("1", TimeSpan.FromHours(2));
+        AgeCache("2", TimeSpan.FromMinutes(20));
+        harness.DeleteLogfile();
+        SetState("WiFi", "1");
+        WaitForLog("Download finished");
+
+        string log = harness.GetLogfile();
+        Assert.Contains("Download started, forced False", log);
+        Assert.DoesNotContain("City 1 is up to date", log);
+        Assert.Contains("City 2 is up to date", log);
+        AssertCacheMatchesService("1");
+        // Both of city 1's files are rewritten, not only the spoiled one.
+        Assert.True(File.GetLastWriteTime(CacheFile("f", "1")) > DateTime.Now - TimeSpan.FromMinutes(30));
     }
 
     [Fact]
@@ -169,6 +238,27 @@
     }
 
     [Fact]
+    public void PhoneConnectionDownloadsOnlyWhenPhoneUseIsOn()
+    {
+        // With phone use off, connect and disconnect are still logged as notifications but start
+        // no download. "0" masks with 0x1000 to 0, so it counts as disconnected.
+        WriteSettings("WeatherUsePhone=false");
+        Start();
+        SetState("Phone", "0x1000");
+        WaitForLog("WM5Notify GPRS, Arg 4096");
+        SetState("Phone", "0");
+        WaitForLog("WM5Notify GPRS, Arg 0");
+        Assert.DoesNotContain("Download started", harness.GetLogfile());
+
+        WriteSettings("");
+        SetState("Phone", "0x1000");
+        WaitForLog("Download finished");
+        Assert.Contains("Download started, forced False", harness.GetLogfile());
+        AssertCacheMatchesService("1");
+        AssertCacheMatchesService("2");
+    }
+
+    [Fact]
     public void DroppedCityLosesItsCacheAndAWrongPasswordIsLogged()
     {
         Start();
@@ -187,6 +277,28 @@
         Assert.Contains("Invalid service credentials", harness.GetLogfile());
         Assert.False(File.Exists(CacheFile("c", "2")) || File.Exists(CacheFile("f", "2")));
         Assert.True(File.Exists(CacheFile("c", "1")));
+        Assert.True(File.Exists(CacheFile("f", "1")));
+        // The faulted calls leave city 1's files exactly as the first run wrote them.
+        AssertCacheMatchesService("1");
+        Assert.True(harness.IsDownloaderRunning());
+    }
+
+    [Fact]
+    public void EmptyCityListClearsTheWholeCache()
+    {
+        Start();
+        harness.GetWeatherNow();
+        WaitForLog("Download finished");
+        AssertCacheMatchesService("1");
+        AssertCacheMatchesService("2");
+
+        // With no city listed, the cleanup after the loop treats every cached city as dropped.
+        harness.DeleteLogfile();
+        WriteSettings("Cities=");
+        harness.GetWeatherNow();
+        WaitForLog("Download finished");
+        foreach (string city in new[] { "1", "2" })
+            Assert.False(File.Exists(CacheFile("c", city)) || File.Exists(CacheFile("f", city)));
         Assert.True(harness.IsDownloaderRunning());
     }
 
